The demos and desktop shortcuts options are each built by their own copy of the same sequence: filter the product features, check for a match, look up the display name, wrap the result. The Visual Studio integration code spells out a longer variant, with a redundant second filter and a hand-filled list. A rule such as "no matching feature means no option" therefore has to be kept in step by hand. State the shared rule once and shorten the integration code. Page contents, names, order, selection state and exceptions must stay exactly as they are.

The demos and desktop shortcuts initialisers follow the same four steps. Each filters featuresViewModels by a global feature id, asks whether anything matched, finds the AggregatedDisplayName through Single on GlobalFeatures, and passes both to a GlobalFeatureViewModel. The only real differences are which retriever property supplies the id and, for shortcuts, the IsSelected value applied at the end. Everything else is repeated under different local names, so a reader has to compare the two blocks to find out that they agree.

The rule worth stating once is that a group exists only when at least one product feature belongs to it, and is null otherwise. At present that rule lives in an if around each assignment, and the null is merely what remains when the assignment is skipped. I want one private method that returns either the group or null, so that the callers assign its result directly. CreateGroupOrNull says that in its name, which matters because the shortcuts code has to respect the null before it touches the selection.

The obvious signature would take an id and a display name, but both parts of it need care. The id is read from the retriever inside the filter lambda, and the existing comment says the filter is rerun each time the group enumerates its features. Passing a predicate keeps that read exactly where it is now, and it avoids committing this class to a particular id type just to share a few lines. The predicate is the same expression as before, only handed over as an argument.

The display name is the more delicate part. Today the Single call sits inside the if, so it runs only once a product feature has matched. If I passed the name as a plain string, it would be evaluated before the helper could check anything, and a retriever whose GlobalFeatures has no demos entry would start to throw even for products without demos. I therefore pass a Func<string> and call it only on the branch that builds the group. That needs the System namespace for Func, which is the one new import.

Take a list with two features under the demos id and none under the shortcuts id, with selectDesktopShortcuts true. Under the present lines the demos query has matches, the name is looked up, and DemosFeatureViewModel becomes a group over those two features; the shortcuts query is empty, so its block is skipped and the property stays null. Under the new lines the helper returns a group over the same two features for demos and null for shortcuts. The null check then skips the selection, and the shortcuts name lookup never runs.

The shortcuts selection needs its own attention, because today it is set through an object initializer. An initializer assigns after the constructor has finished, and the comment there relies on this: the requested value overrides what UpdateSelection derived and is pushed to every shortcut feature. A separate assignment after the helper returns has the same ordering. I prefer that to giving the helper an optional selection argument, since demos has no such override and the parameter would only blur the shared rule. The comment has to be reworded, because there is no longer an initializer for it to describe.

The integration block looks like a third copy, but it does not follow the same rule. It decides once, for all ids together, whether anything matched, and then creates an entry for every id, including those that no product feature matches. Running each id through CreateGroupOrNull would give null for the unmatched ones and change what the page receives. So I leave the helper out of this block and simplify the block on its own terms.

Two things there are more elaborate than they need to be. The per-id filter runs over vsIntegrationProductFeatures, which has already been narrowed to features whose id is among the integration ids; since the id being matched comes from that same set, filtering featuresViewModels directly selects the same features in the same order. The narrowed query is then needed only for the existence check, where a single Any with the Contains condition does the job. This assumes the retriever's list of ids stays stable after construction, which is probably so for a fixed feature catalogue.

The other is the list that the foreach fills one item at a time. A Select over the ids expresses the same mapping and leaves the sort as the only consumer. Because Select is deferred, enumerating it twice would construct the view models twice, so I note beside it that it is enumerated once. The lambda parameter also gives every group its own id to capture, which matters for a filter that is evaluated later, and does so whatever rules the compiler applies to foreach variables.

The example in the existing comment is a good check. For ids A, B and C, with A's first feature at Order 5, C's at Order 2 and B empty, the present loop adds three entries in the order A, B, C with orders 5, 0 and 2, and the sort gives B, C, A. The new projection yields the same three entries with the same orders, so sorting gives B, C, A again. If none of the three ids matches a product feature, neither version enters the block and the property remains null.

I keep the integration name lookup through Single on VisualStudioIntegrationGlobalFeatures, even though projecting the global features themselves and reading the name directly would be shorter. With a duplicated id, Single throws today, while the direct version would quietly produce two entries. That is a change in how a bad catalogue is reported, and it does not belong in a restructuring. The comment explaining which collection is searched stays for the same reason.

Tests should pin the results rather than the helper. The useful cases are a missing demos entry in GlobalFeatures with no demos product feature, which must not throw; the same missing entry with a matching feature, which must; shortcuts built with selectDesktopShortcuts both true and false; and an integration set where one id has no features, checking both that its entry is present and that the order holds. A duplicated integration id that still throws would complete the set.

@@ -6,6 +6,7 @@
  * otherwise its property stays null and its Visible flag is false. Everything is built once, in
  * the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.CommonInstaller.Application.Helpers;
@@ -71,55 +72,63 @@
 
         private void InitializeDemosFeatureViewModel()
         {
-            // A deferred query: the GlobalFeatureViewModel reruns this filter over
-            // featuresViewModels each time it enumerates its features.
-            var demosProductFeatures = featuresViewModels.Where(f => f.GlobalFeatureId == globalFeaturesRetriever.DemosGlobalFeature.Id);
-            if (demosProductFeatures.Any())
-            {
-                // Single throws unless GlobalFeatures holds exactly one entry with the demos id.
-                var demosDisplayName = globalFeaturesRetriever.GlobalFeatures.Single(f => f.Id == globalFeaturesRetriever.DemosGlobalFeature.Id).AggregatedDisplayName;
-                this.DemosFeatureViewModel = new GlobalFeatureViewModel(demosProductFeatures, demosDisplayName);
-            }
+            // Single throws unless GlobalFeatures holds exactly one entry with the demos id.
+            this.DemosFeatureViewModel = CreateGroupOrNull(
+                f => f.GlobalFeatureId == globalFeaturesRetriever.DemosGlobalFeature.Id,
+                () => globalFeaturesRetriever.GlobalFeatures
+                    .Single(f => f.Id == globalFeaturesRetriever.DemosGlobalFeature.Id)
+                    .AggregatedDisplayName);
         }
 
         private void InitializeDesktopShortcutsFeatureViewModel(bool selectDesktopShortcuts)
         {
-            var desktopShortcutsProductFeatures = featuresViewModels.Where(f => f.GlobalFeatureId == globalFeaturesRetriever.DesktopShortcutsGlobalFeature.Id);
-            if (desktopShortcutsProductFeatures.Any())
+            this.DesktopShortcutsFeatureViewModel = CreateGroupOrNull(
+                f => f.GlobalFeatureId == globalFeaturesRetriever.DesktopShortcutsGlobalFeature.Id,
+                () => globalFeaturesRetriever.GlobalFeatures
+                    .Single(f => f.Id == globalFeaturesRetriever.DesktopShortcutsGlobalFeature.Id)
+                    .AggregatedDisplayName);
+
+            if (this.DesktopShortcutsFeatureViewModel != null)
             {
-                var desktopShortcutsDisplayName = globalFeaturesRetriever.GlobalFeatures.Single(f => f.Id == globalFeaturesRetriever.DesktopShortcutsGlobalFeature.Id).AggregatedDisplayName;
-                // The initializer runs after the constructor's own UpdateSelection, so
+                // Assigned after the constructor's own UpdateSelection has run, so
                 // selectDesktopShortcuts overrides the derived state and is pushed to every
                 // desktop shortcut feature.
-                this.DesktopShortcutsFeatureViewModel = new GlobalFeatureViewModel(desktopShortcutsProductFeatures, desktopShortcutsDisplayName)
-                    {
-                        IsSelected = selectDesktopShortcuts
-                    };
+                this.DesktopShortcutsFeatureViewModel.IsSelected = selectDesktopShortcuts;
             }
         }
         
+        /// <summary>
+        /// Builds the view model of one group, or returns null when no product feature belongs to
+        /// it. The display name is looked up only for a group that has features.
+        /// </summary>
+        private GlobalFeatureViewModel CreateGroupOrNull(
+            Func<FeatureViewModel, bool> belongsToGroup,
+            Func<string> getDisplayName)
+        {
+            // A deferred query: the GlobalFeatureViewModel reruns this filter over
+            // featuresViewModels each time it enumerates its features.
+            var productFeatures = this.featuresViewModels.Where(belongsToGroup);
+            return productFeatures.Any() ? new GlobalFeatureViewModel(productFeatures, getDisplayName()) : null;
+        }
+
         private void InitializeVSIntegrationFeaturesViewModels()
         {
             // A lazy projection, so the Contains check below enumerates the retriever's list again
             // for each feature it tests.
             var vsIntegrationGlobalFeatureIds = globalFeaturesRetriever.VisualStudioIntegrationGlobalFeatures.Select(x => x.Id);
 
-            var vsIntegrationProductFeatures = this.featuresViewModels.Where(f => vsIntegrationGlobalFeatureIds.Contains(f.GlobalFeatureId));
-            if (vsIntegrationProductFeatures.Any())
+            if (this.featuresViewModels.Any(f => vsIntegrationGlobalFeatureIds.Contains(f.GlobalFeatureId)))
             {
-                var vsIntegrationFeaturesViewModels = new List<GlobalFeatureViewModel>();
                 // Creates a view model for every integration id, including ids that no product
                 // feature matches; such an entry has no features, Order 0 and IsSelected true.
-                foreach (var vsIntegrationGlobalFeatureId in vsIntegrationGlobalFeatureIds)
-                {
-                    var featureViewModels = vsIntegrationProductFeatures.Where(f => f.GlobalFeatureId == vsIntegrationGlobalFeatureId);
-                    // Looks the name up in VisualStudioIntegrationGlobalFeatures, not in
-                    // GlobalFeatures; Single throws if the id is absent there or appears more than
-                    // once.
-                    var vsIntegrationDisplayName = globalFeaturesRetriever.VisualStudioIntegrationGlobalFeatures.Single(f => f.Id == vsIntegrationGlobalFeatureId).AggregatedDisplayName;
-                    var featureViewModel = new GlobalFeatureViewModel(featureViewModels, vsIntegrationDisplayName);
-                    vsIntegrationFeaturesViewModels.Add(featureViewModel);
-                }
+                // Looks the name up in VisualStudioIntegrationGlobalFeatures, not in
+                // GlobalFeatures; Single throws if the id is absent there or appears more than
+                // once. The projection is lazy and is enumerated only once, by the sort below.
+                var vsIntegrationFeaturesViewModels = vsIntegrationGlobalFeatureIds.Select(id => new GlobalFeatureViewModel(
+                    this.featuresViewModels.Where(f => f.GlobalFeatureId == id),
+                    globalFeaturesRetriever.VisualStudioIntegrationGlobalFeatures
+                        .Single(f => f.Id == id)
+                        .AggregatedDisplayName));
 
                 // Sorted by the Order of each group's first feature. Example: for ids A, B and C,
                 // where A's first feature has Order 5, C's has Order 2 and B has no features, the
